The pickup test proves that an enemy cannot take a pickup only for the first GoldPlus, and only by looking at the money. Nothing covers an enemy walking over HpPlus, AutoRelive, Invincible, RegenerateSpeed, TwentyPerHp or TwentyPerSpeed. A pickup script that forgot to check who touched it would hand the player an item, or vanish, without the test noticing. The spare GoldPlus that is left to expire is also never touched by an enemy. Every pickup should be shown to ignore an enemy body, and the popup should stay hidden when it does.

Today the enemy check is a single inline block in the test method. It makes an "Enemy" object with a Rigidbody and a BoxCollider and puts it at x = 10 on the first GoldPlus. It steps once, asserts that `GameObject.Find("GoldPlus")` still finds something and that `item.Money` is 0, then destroys the enemy. The file's header states the rule for all pickups: "An enemy touching a pickup must not take it". Only one of the eight pickups is tested against that rule, and even then the Find check is weak. Two GoldPlus objects exist, so Find still succeeds if the one at 10 has been removed. The money assertion is what really guards it.

The gap matters because each pickup type has its own script. A missing player check in, say, `Invincible` would set `health.invincible` as soon as an enemy brushed it. A later `Walk(40)` would still see `health.invincible` true and pass. The same goes for the three counters on `MainItem` and for `regenerateSpeed`. With the current ordering, the player-side assertions cannot tell who granted the effect.

I want to lift the enemy setup out of the test into a static helper next to `Walk`. It places the same kind of enemy body (same `Host.Make("Enemy")`, same components) at a given x, steps once, and destroys it. Copying the block seven times would bloat the method. The helper also reads like `Walk`, which is the file's existing pattern for "a body arrives at this x".

The pickups sit 10 apart at x = 10 through 70, so a loop over those positions visits each one with an enemy. Unity's `Object.Destroy` takes effect at the end of the frame. So each enemy is still alive during the next enemy's step, but it sits on a different x and touches nothing new. After the loop I add one more `EngineLoop.Step()` so the last enemy at 70 is really gone before `Walk(10)` brings the player in. Otherwise the last enemy and the player would never overlap anyway, but a clean scene is easier to reason about.

After the loop, I check that every pickup can still be found by name, with the type name as the assertion message so a failure says which one. Money must stay 0. `health.invincible` must be false. `regenerateSpeed` must equal the value recorded before the loop. AutoReLive, TwentyPerHp and TwentyPerSpeed must all read 0. The popup must still be inactive. I compare `regenerateSpeed` with a recorded baseline rather than a literal, because its starting value is set elsewhere. The zeros for the three counters follow from the final check that they read 1 each after one pickup apiece.

I considered also hurting the player before the enemy pass, to show an enemy on HpPlus does not heal. Health regeneration may run during the eight steps, though, and an exact health value would then be fragile. The existing test already shows HpPlus stays at full health, and the Find check after the loop confirms it was not consumed.

The fourth place is the spare GoldPlus at x = 100. It exists so the test can watch it expire. Before the 1.6 s run, I put an enemy on it, step, and assert that `item.Money` is unchanged. The existing check after `EngineLoop.Run(1.6f)` that "GoldPlus" is still found then also covers survival after the enemy touch. The two extra frames do not matter against a 1.6 s popup delay or the 20 s expiry. The comment above that run stays true.

Take an example. Suppose TwentyPerHp lacked its player check. Under the present lines, `Walk(60)` would see the counter already at 1 and pass. Under the new lines, the enemy step at x = 60 raises it to 1 and removes the object, so both the Find check for "TwentyPerHp" and the `{0, 0, 0}` comparison fail. For a correct GoldPlus, the enemy at 10 leaves `item.Money` at 0 exactly as before, and the later `Walk(10)` still lands an amount from 80 to 99.

@@ -43,6 +43,17 @@
 		EngineLoop.Step();
 	}
 
+	/// <summary>Puts an enemy body on the pickup at x for one step, then destroys it.</summary>
+	static void EnemyTouch(float x)
+	{
+		GameObject enemy = Host.Make("Enemy");
+		enemy.AddComponent<Rigidbody>();
+		enemy.AddComponent<BoxCollider>();
+		enemy.transform.position = new Vector3(x, 0, 0);
+		EngineLoop.Step();
+		Object.Destroy(enemy);
+	}
+
 	[Fact]
 	public void ThePlayerTouchingAPickupGetsItWithAPopupAndUnpickedOnesVanish()
 	{
@@ -55,15 +66,19 @@
 		Assert.True(GameCtrl.MainUI.activeSelf);
 		Assert.False(popup.activeSelf || GameCtrl.UnLockGameYes);
 
-		// An enemy body on the GoldPlus must leave it in place and give no money.
-		GameObject enemy = Host.Make("Enemy");
-		enemy.AddComponent<Rigidbody>();
-		enemy.AddComponent<BoxCollider>();
-		enemy.transform.position = new Vector3(10, 0, 0);
+		// An enemy body on any pickup must leave it in place and give the player nothing. The
+		// spare GoldPlus keeps the GoldPlus name findable, so the money guards the one at 10.
+		int regenerateSpeed = health.regenerateSpeed;
+		for (float x = 10; x <= 70; x += 10)
+			EnemyTouch(x);
 		EngineLoop.Step();
-		Assert.True(GameObject.Find("GoldPlus"));
+		foreach (string name in new[] { "GoldPlus", "HpPlus", "AutoRelive", "Invincible", "RegenerateSpeed", "TwentyPerHp", "TwentyPerSpeed" })
+			Assert.True(GameObject.Find(name), name + " was taken by an enemy");
 		Assert.Equal(0, item.Money);
-		Object.Destroy(enemy);
+		Assert.False(health.invincible);
+		Assert.Equal(regenerateSpeed, health.regenerateSpeed);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { item.AutoReLive, item.TwentyPerHp, item.TwentyPerSpeed });
+		Assert.False(popup.activeSelf);
 
 		Walk(10);
 		Assert.InRange(item.Money, 80, 99);
@@ -90,6 +105,11 @@
 		Assert.Equal("拾取健步如飞", popup.GetComponent<UILabel>().text);
 		// Saved items are pipe-separated, with the money last.
 		Assert.Equal("1|1|1|" + item.Money, PlayerPrefs.GetString("MainItem"));
+		// An enemy on the spare GoldPlus takes nothing from it either.
+		int money = item.Money;
+		EnemyTouch(100);
+		EngineLoop.Step();
+		Assert.Equal(money, item.Money);
 		// After 1.6 s the popup is hidden while the spare GoldPlus remains. After 20 more it is
 		// gone.
 		EngineLoop.Run(1.6f);
